When `Seek` on the index reader runs into an error, it logs a warning and returns false, but the reader is left wherever the search happened to stop. The next `Read` can then start in the middle of a frame or in an unrelated part of the recording, and the start time may belong to another place. A failed seek should not move the reader: reading should carry on with the frame that was next before the seek. If the index is still unreadable, reading should raise the error and recover later, while another seek still returns false.

`Seek` promises a simple answer: true if a frame is found, otherwise false. Any non-fatal exception from the parser's search is caught, written as a warning and turned into false. That keeps a damaged or briefly unreachable index from ending playback, and I want to keep it. What the method does not do is put anything back. The search runs on the same stream and the same `formatParser` that `Read` uses, so whatever the search moved before it failed stays moved.

The cause is that a seek is treated as if it either happens or does not, although it is a series of jumps and reads. An exception can come between any two of them. The stream position is then an accident of the search, possibly between frames and possibly inside one, and the caller has no way to tell that from an ordinary false.

The parser probably carries state as well. `StartTime` is documented as the start time of the current read position, which may differ along an index that spans several MP4 files. A search that crosses into another part and fails there can therefore leave a start time that does not match what the caller was reading. Restoring the stream offset alone would bring back the bytes but perhaps not that state.

An example with made-up offsets shows the effect. A caller has read some frames and the stream stands at 120. It seeks, the search jumps to 4000, reads ten bytes and gets an `IOException`. Under the present lines the warning is logged, false comes back, and the next `Read` begins at 4010, inside a frame header. At best it throws; at worst it returns a header made of the wrong bytes. With the new lines 120 is remembered, and the next `Read` returns the frame that begins there.

The simplest remedy would be to save the offset and seek the stream back to it in the catch block. I decide against it for two reasons. The parser state could remain from the interrupted search, and the stream that has just failed is likely to fail again at that very moment, which would throw from inside the handler and break the promise to return false. Starting again from the first frame would be consistent, but it would throw a playing caller back to the beginning of the recording.

So I split the work in two. `Seek` only records where the reader stood, in `positionToRestore`, before the search begins, and clears it when the search completes. The recovery happens later, when somebody asks for something that depends on the position. Setting the marker first, rather than in the catch block, also covers an exception that the filter lets through: the marker is then still set, and the next read recovers in the same way.

Recovery starts over with a new parser at the beginning of the index through `Initialize`, and then reads frames until the stream is back at the remembered position. Walking forward through the parser's own `Read` is what brings its state along, because it passes the same headers that an ordinary reader passes. The price is a pass over the index up to that point. That is only paid after a failed seek, and I find it acceptable for an index of frame headers.

This relies on the parser reading straight from the shared `BinaryReader`, so that the stream position follows the frames. It is probably so, since the parser works on the reader it is given, but it still has to be checked in the parser. Even a fixed amount of reading ahead should do no harm, as the same reads from the start should pass the same offsets.

The walk needs a guard of its own. If the index has become shorter in the meantime, and the parser answers at the end without consuming anything, a plain loop on the position would never finish. `ReadForwardTo` therefore stops as soon as a read makes no progress. The reader then stands at the end of what is left, and the next `Read` reports whatever it normally reports there.

A second seek after a failed one needs separate treatment. It must not walk forward first, since it is about to move anyway, and it must not throw where it returns false today. Hence the new start is made inside the `try` of `Seek`, without restoring the position. If that fails too, the marker keeps its first value. In the example, two failed seeks in a row still lead back to 120 and not to some offset from the first search.

A search that completes without finding a frame is a different case, and I leave it alone. The parser returns false in an orderly way, the marker is cleared, and the position is whatever the parser chooses, as now. Callers may depend on that, and nothing in it is undefined by this method. The limiting of the requested time to the stop time of the index stays as it is, as does the warning.

`MediaTypeIndexHeader`, `StartTime`, `StopTime` and `Read` all take their answer from the parser, so all four go through `EnsureReadPosition`. There is one difference for callers here. After a failed seek these properties can now throw if the index still cannot be opened or read, where they used to hand out whatever the parser held. I prefer that to a start time from the wrong place. Because the marker stays set when a recovery throws, a later call tries again, so a short interruption heals itself.

For everyone else little changes. A caller that never seeks, such as one that asks for `FormatVersion` and then calls `Read`, only passes a check on an empty marker. A successful seek costs one look at the stream position. One limit remains: if a damaged region lies between the beginning and the remembered position, the walk can fail each time. Reading then reports the error, and a seek is still the way out, since it does not take that walk.

A test should wrap a memory stream that throws `IOException` on demand. I would read two frames, let a seek fail partway, allow reads again, and expect the third frame and an unchanged `StartTime`. A second case should let two seeks fail in a row and expect false both times and the same third frame afterwards. A third should keep the fault on during `Read`, expect an exception, then lift it and expect the third frame. A successful seek straight after a failed one should land where it lands on a fresh reader.

@@ -21,6 +21,13 @@
     private uint formatVersion;
 
     /// <summary>
+    /// Stream position of the frame that was next in turn when a seek began. It is set while a seek
+    /// is running and stays set if the seek fails, which means that neither the stream position nor
+    /// the state of the parser can be trusted until the read position has been restored.
+    /// </summary>
+    private long? positionToRestore;
+
+    /// <summary>
     /// Creates an instance of the <see cref="IndexFormatReader"/> class.
     /// </summary>
     /// <param name="reader">Reader for an mp4/ts index (.idx) stream.</param>
@@ -58,7 +65,7 @@
     {
         get
         {
-            InitializeIfNecessary();
+            EnsureReadPosition();
             return formatParser.MediaTypeIndexHeader;
         }
     }
@@ -72,7 +79,7 @@
     {
         get
         {
-            InitializeIfNecessary();
+            EnsureReadPosition();
             return formatParser.StartTime;
         }
     }
@@ -86,7 +93,7 @@
     {
         get
         {
-            InitializeIfNecessary();
+            EnsureReadPosition();
             return formatParser.StopTime;
         }
     }
@@ -101,19 +108,40 @@
     /// </param>
     /// <param name="formatsToInclude">Set of formats to seek. If empty, all formats are requested.</param>
     /// <returns>True if a frame was found at time <paramref name="time"/> (with respect to the requested formats); otherwise false.</returns>
+    /// <remarks>
+    /// If the search is interrupted by an error, false is returned and the read position is kept:
+    /// the next call to <see cref="Read"/> returns the frame that was next in turn before the seek.
+    /// The position is restored when it is needed, so if the index is still unreadable at that time,
+    /// the error is thrown from the member that needs the position. A later call tries again.
+    /// </remarks>
     public bool Seek(DateTime time, StartPosition startPosition, MajorFormat[] formatsToInclude)
     {
         InitializeIfNecessary();
 
         try
         {
+            if (positionToRestore.HasValue)
+            {
+                // An earlier seek failed. Start over with a new parser, but keep the position from
+                // before that seek, in case this one fails as well.
+                Initialize();
+            }
+            else
+            {
+                positionToRestore = reader.BaseStream.Position;
+            }
+
             var indexStopTime = formatParser.StopTime;
             if (indexStopTime < time)
             {
                 time = indexStopTime ?? time;
             }
 
-            return formatParser.Seek(time, startPosition, formatsToInclude);
+            var isFound = formatParser.Seek(time, startPosition, formatsToInclude);
+
+            // The search ran to its end, so the parser and the stream agree on the new position.
+            positionToRestore = null;
+            return isFound;
         }
         catch (Exception exception)
             when (exception.IsNotFatal())
@@ -131,8 +159,53 @@
     /// </returns>
     public IndexFrameHeader Read()
     {
+        EnsureReadPosition();
+        return formatParser.Read();
+    }
+
+    /// <summary>
+    /// Makes sure that the parser is initialized and, if the latest seek failed, that it is back at
+    /// the position it had before that seek.
+    /// </summary>
+    private void EnsureReadPosition()
+    {
         InitializeIfNecessary();
-        return formatParser.Read();
+
+        if (positionToRestore is not { } position)
+        {
+            return;
+        }
+
+        // The failed seek may have left the parser in a state that belongs to another part of the
+        // index, so start over with a new parser at the beginning of the stream.
+        Initialize();
+        ReadForwardTo(position);
+
+        // Cleared last, so that the next call makes a new attempt if any of the steps above throws.
+        positionToRestore = null;
+    }
+
+    /// <summary>
+    /// Reads frame headers until the stream has reached the given position. The headers are read
+    /// rather than skipped, since the start and stop time of the parser depend on them.
+    /// </summary>
+    /// <param name="position">Stream position to stop at.</param>
+    private void ReadForwardTo(long position)
+    {
+        var currentPosition = reader.BaseStream.Position;
+        while (currentPosition < position)
+        {
+            formatParser.Read();
+
+            var nextPosition = reader.BaseStream.Position;
+            if (nextPosition <= currentPosition)
+            {
+                // No progress, the index ends before the requested position.
+                return;
+            }
+
+            currentPosition = nextPosition;
+        }
     }
 
     private void InitializeIfNecessary()
